An install request for online backup leaves out every agent already marked Installed: its settings row is not touched, so nothing is queued for it. An administrator with a broken installation therefore has to uninstall first and then install again. Let an install request ask for a reinstall by sending `reinstall=true`. Agents already Installed are then put through the install like any other, including a new session key, while the operating system restriction still applies. The config log should show that reinstalling was allowed. Requests without that value must behave exactly as they do today.

The install branch writes its settings row through an operator whose where clause has two halves. An agent must be on one of the listed `osType` values, and it must not already have `installState = 'Installed'`. The second half is a sensible default, because selecting the whole machine list should not disturb agents that already work. It also means that a request naming an Installed agent on purpose changes nothing in its row. Since the queue operator only takes agents whose row holds the state the first operator writes, that agent gets no queue row either.

The script scheduling makes this more awkward. According to the comment above that call, the script is scheduled for every agent in MachChecks, and the filters limit only the database rows. So an Installed agent is sent the script while its state and queue are left alone. A repair install needs all of these to go together, and the only thing in the way is the `NOT IN` half of the clause.

I want the caller to opt in through a request value, since this handler already takes its instructions from the request. `bool.TryParse` on `context.Request[ "reinstall" ]` gives false for a missing value, for an empty one and for anything that is not a boolean, so an existing request keeps the present filter. It accepts "True" as well as "true", but not "1" and not a combined "true,false". I am content with that strictness: an unclear value should fall back to leaving working agents alone. The uninstall branch never reads the value.

Dropping the filter for everybody would be shorter, but a select-all install would then reset every healthy agent. A separate value for the HTTP method would be another route, but a reinstall is an install with a wider selection, and a third branch would repeat both operators. So I build the where clause in a small helper that always starts with the operating system condition and appends the Installed exclusion only when no reinstall is requested. The `{0}` placeholders stay as they are, because the operator presumably fills them in.

Take an agent with `osType` '7' and `installState` 'Installed'. Today the first condition holds and the second fails, so the row stays Installed and no queue row is added. With `reinstall=true` only the first condition remains, so the row becomes Installing, and the queue operator then finds it in the state it looks for. If the same request carries `reinstall=1`, parsing fails and the result is the same as today. An Installed agent whose `osType` is not in the list is left out in both cases.

The session key deserves attention. The operator generates `awsSessionKey` for each row it writes, so a reinstalled agent gets a new key where it used to keep its old one. That fits a fresh installation, and keeping the old key would need a different operator for those rows. The comment on the operator says an Installed agent keeps its key, which is no longer always true, so it has to be reworded. Whether anything else still holds the old key while the reinstall is pending has to be checked.

The log entry should differ too, because "installed" hides that working agents may have been reset. One request can cover both new and Installed agents, so the text says "installed or reinstalled" and claims no more than that. `LogInstalls` keeps its signature and its text. The callback becomes a lambda that picks between the two methods, as a conditional expression over two method groups would need a delegate type spelled out, and I would rather not assume which one the property declares.

A test should pin down the clause first: without the value it holds both conditions, with `reinstall=true` only the operating system one, and with "1" or an empty string both again. Beyond that, a run against a database with one Installed agent and one new agent should show both rows as Installing and both queued when a reinstall is requested, and only the new one otherwise. The log text should be checked for each case.

@@ -4,7 +4,8 @@
  * branches first fill MachChecks from selectAll and exceptList. Each then returns two operators:
  * the first writes installState to solmezaAgentSettings, and the second adds a row to
  * solmezaInstallQueue only for agents whose row holds the state the first one writes. The first
- * operator's callback writes a config log entry.
+ * operator's callback writes a config log entry. An install request leaves out agents that are
+ * already Installed, unless it carries "reinstall=true". The uninstall branch ignores that value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
 				// Local server time, so the script is scheduled to run right away.
 				var scheduledTime = DateTime.Now;
 
+				// Lets agents that are already Installed go through the install again.
+				bool reinstall = IsReinstallRequested( context );
+
 				// Scheduled for every agent in MachChecks. The OS and Installed filters further
 				// down limit only the database rows.
 				ClassicScheduler.ScheduleScriptForAgentsInMachChecks(
@@ -105,8 +109,9 @@
 					{ 
 						// Sets Installing and generates a new awsSessionKey in SQL: a 36-character
 						// NEWID with its four hyphens removed leaves 32 characters. Agents not on
-						// the listed OS types, or already Installed, are skipped, so an Installed
-						// agent keeps its key.
+						// the listed OS types are skipped. Agents already Installed are skipped too
+						// and keep their key, unless a reinstall is requested. They then get a new
+						// key like any other agent.
 						TableToChange = "solmezaAgentSettings",
 						ColumnsToSet = new Dictionary<string, object>()
 						{
@@ -116,12 +121,14 @@
 						{
 							{ "awsSessionKey", "(REPLACE(CONVERT(NVARCHAR(36), NEWID()), '-', ''))" }
 						},
-						AdditionalWhereClauseOnSelect = @"
-							{0}agentGuid IN (SELECT agentGuid FROM userIpInfo WHERE osType IN ('Mac OS X', 'XP', '2003', 'Vista', '2008', '7'))
-								AND
-							{0}agentGuid NOT IN (SELECT agentGuid FROM solmezaAgentSettings WHERE installState = 'Installed')
-						",
-						PostOperationCallback = LogInstalls
+						AdditionalWhereClauseOnSelect = MakeInstallWhereClause( reinstall ),
+						PostOperationCallback = ( result, filteredTableName ) =>
+						{
+							if (reinstall)
+								LogReinstalls( result, filteredTableName );
+							else
+								LogInstalls( result, filteredTableName );
+						}
 					},
 
 					new InsertOrUpdateMachinesOperator( selectAll, exceptList )
@@ -153,6 +160,39 @@
 			LogAction( logEntry, filteredTableName );
 		}
 
+		/// <summary>
+		/// Used when a reinstall was requested. The agents may be a mix of new and Installed ones.
+		/// </summary>
+		protected void LogReinstalls( bool result, string filteredTableName )
+		{
+			string logEntry = Xlate.Format( "Admin {0} installed or reinstalled online backup.", AdminInfo.GetLoggedInAdminInfo().Name );
+			LogAction( logEntry, filteredTableName );
+		}
+
+		/// <summary>
+		/// A missing value, or one that is not a boolean, means no reinstall.
+		/// </summary>
+		private static bool IsReinstallRequested( HttpContextBase context )
+		{
+			bool reinstall;
+			return bool.TryParse( context.Request[ "reinstall" ], out reinstall ) && reinstall;
+		}
+
+		/// <summary>
+		/// Picks the agents whose settings row an install may write.
+		/// </summary>
+		private static string MakeInstallWhereClause( bool reinstall )
+		{
+			string whereClause = "{0}agentGuid IN (SELECT agentGuid FROM userIpInfo WHERE osType IN ('Mac OS X', 'XP', '2003', 'Vista', '2008', '7'))";
+
+			if (!reinstall)
+			{
+				whereClause += " AND {0}agentGuid NOT IN (SELECT agentGuid FROM solmezaAgentSettings WHERE installState = 'Installed')";
+			}
+
+			return whereClause;
+		}
+
 		protected void LogUninstalls( bool result, string filteredTableName )
 		{
 			string logEntry = Xlate.Format( "Admin {0} uninstalled online backup.", AdminInfo.GetLoggedInAdminInfo().Name );
